The bill zoom lists each charge, tax, duty and round-off line of a client bill, but no row says what those lines add up to. Anyone checking a bill has to add the figures by hand, and each screen that wants a total must work it out again.

Let a caller ask for totals after the lines: one for charges, one for taxes, duties and round-off together, and one for the whole bill, each covering the bill value and the CDSL amount. A group with no lines gets no total. Callers that do not ask must get exactly today's rows.

BillMainZoom builds one long query and returns whatever that query yields. The closing statement groups the fee code 43 rows and then orders everything by nbillno, dbilldate and nfeescode, so the result is a flat list of lines. Nothing after that grouping adds the lines together, and the built text goes straight on to lcErrorMessage and execution. A reader of the table sees the pieces of a bill but never their sum.

I want the totals to come from the same query as the lines. If each caller adds up the DataTable, each of them has to decide which codes are taxes and which are charges, and those decisions can drift apart. The fixed codes 900 to 911 are chosen in this method, so the knowledge of what counts as a tax, duty or round-off line already belongs here. The summary table probably also stores an overall bill amount, but showing that would answer a different question: it need not equal the sum of the lines that pass the filters and the date range. A total printed beneath a list should be the total of that list.

The cleanest way to sum the lines without repeating any filter is to name them. The query already opens with a WITH clause for tbluser, so on request I continue that clause with a second entry, billlines, which wraps all the existing blocks unchanged. After the last grouping I close the parenthesis, select the eight columns back out of billlines, and add three grouped blocks that read only from it. Copying the source blocks with sums would double the query and leave two sets of conditions to keep in step.

The three total rows need codes, because the ordering is by nfeescode and the totals belong at the bottom. I use 997 for charges, 998 for taxes, duties and round-off, and 999 for the whole bill. They sort after 911, and the gap leaves room for more fixed codes. The bill number and bill date are carried through from the lines, so the first two sort keys do not separate a total from its bill.

The split rests on the fee code: between 900 and 911 is the tax group, anything else is a charge. This assumes that transaction history never carries a code in that range, and that it does not use 997 to 999 either. That is probably so, given that 900 to 911 are assigned as fixed codes here, but it should be checked against the fee data. The alternative is an extra marker column in every block, which would either change the shape of the result or need stripping again, and it is a lot of disturbance for a case that probably does not occur.

Take a bill with one charge of 100.00 and a CDSL amount of 40.00, two taxes of 9.00 each under 905 and 906, and a round-off of -0.50 under 911, the last three with a CDSL amount of 0. Today the method returns those four rows and stops. With totals requested it returns the same four, then 997 with 100.00 and 40.00, 998 with 17.50 and 0, and 999 with 117.50 and 40.00. The negative round-off lowers its group and the bill total, as it should.

A bill with only a single charge of 20.00 shows the other edge. Today that is one row. With totals it becomes three: the charge, 997 with 20.00 and 999 with 20.00. There is no 998 row, because each total block has a GROUP BY and a grouped query over no rows returns no rows. For the same reason an empty bill stays an empty table and does not gain a line of nulls. An ungrouped sum would produce exactly such a line, so the grouping matters beyond carrying the columns.

Existing callers must not notice anything. The request is an optional last parameter, false by default, placed after lbReturnError so that positional arguments keep their meaning. One caller in ZoomDAL already passes false for lbReturnError by position, and that call still compiles and means the same. Assemblies built against the present signature do need recompiling, since an optional parameter is still part of it. I split the closing statement into the grouping and the ordering, and without totals the two pieces join into the very same text, so even the query echoed in lcErrorMessage is unchanged.

The three total blocks differ only in label, code and filter, so one small private method writes them. It takes fixed text supplied by this method alone, and it keeps the eight columns in one place. The opening comment says that every block inner-joins tbluser, which no longer holds for blocks that read billlines, so that sentence has to be narrowed. The comment about the ORDER BY also needs to say that the totals come before it.

A test should pin the query text without totals against today's text, character for character. Against a database, it should check the mixed bill for the three sums and their position at the end, the charge-only bill for the missing 998 row, and a bill with no matching lines for an empty table. The sums should be compared with the listed rows of the same result, since that agreement is the point of the feature.

@@ -2,8 +2,10 @@
  * Builds one Oracle query that lists the charge lines of a single client bill and runs it. The
  * query has one block per tax, duty or round-off column of the bill summary table, each emitted as
  * its own row with a fixed fee code from 900 to 911. After those come two blocks that total
- * transaction-history charges per fee code, with code 43 kept apart under an "Other Chg." label. A
- * CTE named tbluser supplies a per-firm display flag, and every block inner-joins it. The query
+ * transaction-history charges per fee code, with code 43 kept apart under an "Other Chg." label.
+ * On request, up to three total rows with codes 997 to 999 follow the lines: charges, taxes with
+ * duty and round-off, and the whole bill. A CTE named tbluser supplies a per-firm display flag,
+ * and every block that lists bill lines inner-joins it; the total blocks read those lines. The query
  * text is written to lcErrorMessage before it runs. On failure the message is rewritten with the
  * query and stack trace, and the exception is rethrown.
  */
@@ -16,13 +18,31 @@
     public partial class MainReport : ValidateConnection
     {
         /// <summary>
+        /// Appends one UNION ALL block that totals rows of the billlines CTE under a fixed
+        /// description and fee code. The block returns the same eight columns as the bill lines.
+        /// vLineFilter is either empty or a complete WHERE clause on billlines.
+        /// </summary>
+        private static void AppendBillZoomTotal(StringBuilder sb, string vDescription, int vFeesCode, string vLineFilter)
+        {
+            sb.AppendFormat(" Union All ");
+            sb.AppendFormat("Select billlines.ndpid,billlines.dBillDate,billlines.nBillno,'{0}' as cFeesdescription,{1} as nFeescode,", vDescription, vFeesCode);
+            sb.AppendFormat("sum(billlines.nBillvalue) as nBillvalue,sum(billlines.ncdslamt) as ncdslamt,billlines.cshowcdslchgsinbill ");
+            sb.AppendFormat("From billlines {0} ", vLineFilter);
+            // The grouping also means that a filter matching no line gives no total row, where a
+            // plain sum would give a row of nulls.
+            sb.AppendFormat("Group by billlines.ndpid,billlines.dBillDate,billlines.nBillno,billlines.cshowcdslchgsinbill ");
+        }
+
+        /// <summary>
         /// Returns the rows ordered by bill number, bill date and fee code. lcErrorMessage is
         /// overwritten on both the success and the failure path. The date strings go inside to_date
         /// calls with the mask 'dd/mm/yyyy', so they must arrive in that form. vBillDate and
         /// vBillno are echoed back as literal columns in every row. lbReturnError only makes the
-        /// error message longer; the exception still propagates.
+        /// error message longer; the exception still propagates. With lbWithTotals set, the lines
+        /// are followed by total rows: 997 for charges, 998 for taxes, duties and round-off (codes
+        /// 900 to 911), and 999 for the whole bill. A total whose group has no lines is left out.
         /// </summary>
-        public DataTable BillMainZoom(int vFirmNumber, string vBillno,string vBillDate, string vFromDate, string vToDate, string vBoid, string vuser, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable BillMainZoom(int vFirmNumber, string vBillno,string vBillDate, string vFromDate, string vToDate, string vBoid, string vuser, ref string lcErrorMessage, bool lbReturnError = false, bool lbWithTotals = false)
         {
             // sb is declared outside the try so the catch block can put whatever query text was
             // built into the error message.
@@ -49,6 +69,12 @@
                 // operator ' dpcdsl ' still matches "DPCDSL".
                 sb.AppendFormat(" where trim(upper(tblcdslmenudet.coperator))=trim(upper('{0}')) and tblcdslmenudet.nfirmnumber={1} ", vuser=="CLLVL"?"DPCDSL": vuser, vFirmNumber);
                 sb.AppendFormat(" group by tblcdslmenudet.nfirmnumber) ");
+                // For totals, all the line blocks below are wrapped in a second CTE, so that the
+                // total blocks sum exactly the listed lines without repeating any filter.
+                if (lbWithTotals)
+                {
+                    sb.AppendFormat(", billlines as ( ");
+                }
                 // Block for code 900, whose value comes from nServicetax. The bill date and bill
                 // number columns are the caller's strings, not values read from the table.
                 sb.AppendFormat(" Select TBLCDSLCOMPANY.ndpid,'{0}' as dBillDate, ", vBillDate);
@@ -196,9 +222,20 @@
                 sb.AppendFormat("And TBLCDSLTRNHISTORYNEW.dtransactiondate<=to_date('{0}', 'dd/mm/yyyy') ", vToDate);
                 sb.AppendFormat(" and TBLCDSLTRNHISTORYNEW.nfirmnumber=TBLCDSLCOMPANY.nfirmnumber   and TBLCDSLTRNHISTORYNEW.nfirmnumber = tbluser.nfirmnumber ");
                 // Grouping also includes ccdsldescription, so each distinct description under code
-                // 43 becomes its own line. The ORDER BY applies to the whole UNION ALL and uses
-                // the output column aliases.
-                sb.AppendFormat("Group by TBLCDSLTRNHISTORYNEW.nBillnumber,TBLCDSLDPCLFEES.cfeesdescription,TBLCDSLTRNHISTORYNEW.ccdsldescription,TBLCDSLTRNHISTORYNEW.nfeescode,TBLCDSLCOMPANY.ndpid,tbluser.cshowcdslchgsinbill order by  nbillno,dbilldate,nfeescode ");
+                // 43 becomes its own line.
+                sb.AppendFormat("Group by TBLCDSLTRNHISTORYNEW.nBillnumber,TBLCDSLDPCLFEES.cfeesdescription,TBLCDSLTRNHISTORYNEW.ccdsldescription,TBLCDSLTRNHISTORYNEW.nfeescode,TBLCDSLCOMPANY.ndpid,tbluser.cshowcdslchgsinbill ");
+                if (lbWithTotals)
+                {
+                    // Closes the billlines CTE and returns its lines, then adds the totals. The
+                    // codes 997 to 999 sort after the fixed codes 900 to 911.
+                    sb.AppendFormat(") Select ndpid,dBillDate,nBillno,cFeesdescription,nFeescode,nBillvalue,ncdslamt,cshowcdslchgsinbill From billlines ");
+                    AppendBillZoomTotal(sb, "Total Charges", 997, "Where billlines.nFeescode not between 900 and 911");
+                    AppendBillZoomTotal(sb, "Total Taxes, Duties And Round Off", 998, "Where billlines.nFeescode between 900 and 911");
+                    AppendBillZoomTotal(sb, "Bill Total", 999, "");
+                }
+                // The ORDER BY applies to the whole UNION ALL, including any totals, and uses the
+                // output column aliases.
+                sb.AppendFormat("order by  nbillno,dbilldate,nfeescode ");
                 // The full query is stored, prefixed with "OK", before it runs. The caller can
                 // therefore read the executed SQL on success too.
                 lcErrorMessage = "OK    " + sb.ToString();
